A single hit that takes the player's HP past both the 50% and the 10% threshold starts both low-HP messages in the same frame, so the mild warning competes with the urgent one. Energy has the same pair of thresholds. Only the gravest warning reached should play, and the milder one should not turn up later. Stage authors need the same behaviour for their own escalating events: entries in the stage JSON that share an optional `series` name, listed mildest first, should act this way. Stage files without that field must behave as they do today.

The four fixed events come in two pairs. Player HP at 0.5 shows scene 0, index 6, and at 0.1 shows index 7; energy at 0.5 shows index 9, and at 0.1 shows index 10. Each is a separate entry in one flat `events` list, and nothing records that two of them describe the same situation at different degrees.

`CheckConditions` walks that list and, for every event that is enabled and whose trigger reports true, calls `DoActions` and then clears `Enabled`. The loop does not stop after a hit, and no event knows about its neighbours. The comment on the second HP event says it outright: a single hit taking HP past both thresholds fires both in the same frame. The check comment adds that events started in one frame run their actions side by side.

Take HP falling from 60% to 5% in one hit. Under the present lines the 0.5 trigger is true, so index 6 starts; the loop goes on, the 0.1 trigger is true as well, and index 7 starts in the same pass. The player gets "half" and "nearly dead" together, and the first is stale the moment it appears. I want only index 7 here, with index 6 gone for good.

The cure is to give the manager the missing notion: an ordered group of events, mildest first, of which the gravest reached wins. I replace the flat list with `seriesList`, a list of such groups, and make an event that belongs to no group a series of one. That leaves one code path rather than a special case for warnings beside an ordinary path for everything else.

`CheckSeries` walks a series from its end towards its start. The first enabled event whose trigger is true gets `DoActions`; then it and every event before it in the series get `Enabled = false`, and the method returns. With the 5% example, the 0.1 event is tested first, index 7 starts, and the 0.5 event is retired without its trigger being asked. If the player later heals to 70% and drops to 40%, index 6 stays silent, which is right because the graver warning has already been given.

The gradual case must not suffer. If HP goes from 60% to 40%, the 0.1 trigger is false, the walk moves on to the 0.5 event, and index 6 starts as it does today. Only index 0 of the series is disabled, so a later fall to 8% still finds the 0.1 event enabled and starts index 7. Retiring runs only towards the milder end, never the graver one.

I consider simply swapping the order of the fixed events and leaving the loop on the first hit. That fails at once: stopping the whole loop would hold back unrelated events that are due in the same frame, and without retiring the milder event it would fire on the next frame instead. Narrowing the mild trigger to a band between 10% and 50% would also need a change to the trigger class, and the message would still appear after healing back into the band.

Stage data has the same need. An author who writes two entries for one enemy at falling HP probably runs into the same double message, and the fixed pairs should not be the only ones to get the better behaviour. So `EventData` gains an optional `series` string. `JsonUtility` leaves an absent string null or empty, and I treat both as "on its own", so an entry without the field becomes its own series of one.

For such a stage the order of work stays the same. Series are tested in the order they were created, the fixed HP and energy pairs still come before anything from the JSON, and a series of one does exactly what the old loop body did: test `Enabled`, ask the trigger, start the actions, disable. I keep starting the actions inside the walk rather than collecting the due events first, because an action started by an earlier event may well influence a later trigger in the same frame.

Named series need a lookup while the JSON is read. A local dictionary in `Start` is enough, since names mean nothing once the lists are built. It knows only JSON names, so no stage entry can join the built-in HP or energy pairs by accident. Entries of one series need not stand next to each other; the whole series takes the check position of its first entry, and I say so on the field because it is the one ordering effect an author could notice.

Two existing leniencies interact with this. An entry with an unknown trigger name is skipped whole, so it never enters its series and the others carry on without it. An entry whose actions are all dropped still becomes an event, and when it fires it still retires the milder ones, even though it does nothing itself. I find that consistent, since the degree has been reached, but the comments should state it, as a mistyped action name can now silence a milder message.

The fixed setup is the same seven-line recipe written four times, and each copy would now also need to land in the right series. I fold it into `AddWarning`, which takes the series, the trigger, the ratio and the message index. The components are still added in the order trigger, action, event, with the trigger's parameters set before the action is created, so the setup sequence on the GameObject does not move. The list position in the two series carries the meaning, so the 0.5 call must stay ahead of the 0.1 call.

Callers are not affected. The battle scene adds this component and assigns `eventJson`, and that public field stays as it is. The old list is private, so replacing it reaches nobody outside. What does not change is a mild message still running when a graver one arrives some frames later: that overlap depends on how the communication action plays, and I leave it alone because the mild message was right when it started.

Tests should pin down a jump past both thresholds, which must start only index 7, or only index 10 for energy; a gradual fall, which must start index 6 and later index 7; and a recovery after the jump, which must start nothing more. For stage data I want two entries with the same `series` value that are due in one frame, where only the later one starts, and the same two without the field, where both start in listed order. An HP jump together with an energy jump should start one message from each pair, since the two series are independent.

@@ -1,10 +1,12 @@
 /*
- * Builds the battle's trigger-and-action events and fires each one once. Start adds four fixed
+ * Builds the battle's trigger-and-action events, firing each at most once. Start adds four fixed
  * low-HP and low-energy message events. It then reads eventJson, starts its BGM and creates one
  * Event per entry, adding every Trigger, Action and Event as a component on this GameObject. Names
  * in the JSON pick the component type, and each component gets its string parameters through
- * SetParams. Every frame, CheckConditions walks the events in creation order and starts any
- * enabled event whose trigger reports true.
+ * SetParams. Events that stand for growing degrees of one situation share a series, mildest
+ * first; any other event is a series of its own. Every frame, CheckConditions walks the series in
+ * creation order and starts, in each, the gravest enabled event whose trigger reports true. The
+ * milder events of that series are retired with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
         public string trigger;
         public string[] triggerParams;
         public List<ActionData> actions;
+        /// <summary>
+        /// Optional. Entries with the same name form one series and are listed mildest first; when
+        /// one fires, the milder ones never will. The series is checked at the position of its
+        /// first entry. Without a name the entry stands on its own.
+        /// </summary>
+        public string series;
     }
     [System.Serializable]
     internal class ActionData
@@ -41,54 +49,35 @@
         public GoogleAnalyticsV4 googleAnalytics;
 
         /// <summary>
-        /// Its order is the order CheckConditions tests events each frame.
-        /// </summary>
-        private List<Event> events = new List<Event>();
+        /// Its order is the order CheckConditions tests the series each frame. Each inner list is
+        /// one series, mildest event first.
+        /// </summary>
+        private List<List<Event>> seriesList = new List<List<Event>>();
 
         void Start()
         {
-            events.Clear();
-
-            // Fixed event: player HP at or below half shows message scene 0, index 6.
-            var trigger = gameObject.AddComponent<PlayerHpTrigger>();
-            trigger.SetParams(new string[] { "0.5" });
-            var action = gameObject.AddComponent<CommunicationAction>();
-            action.SetParams(new string[] { "0", "6"});
-            var e = gameObject.AddComponent<Event>();
-            e.SetEvent(trigger, new Action[] { action });
-            events.Add(e);
-
-            // Same pattern at 10% HP with index 7. A single hit taking HP past both thresholds
-            // fires both in the same frame.
-            trigger = gameObject.AddComponent<PlayerHpTrigger>();
-            trigger.SetParams(new string[] { "0.1" });
-            action = gameObject.AddComponent<CommunicationAction>();
-            action.SetParams(new string[] { "0", "7" });
-            e = gameObject.AddComponent<Event>();
-            e.SetEvent(trigger, new Action[] { action });
-            events.Add(e);
-
-            // Energy events at 50% and 10% show scene 0, indexes 9 and 10.
-            Trigger energyTrigger = gameObject.AddComponent<PlayerEnTrigger>();
-            energyTrigger.SetParams(new string[] { "0.5" });
-            action = gameObject.AddComponent<CommunicationAction>();
-            action.SetParams(new string[] { "0", "9" });
-            e = gameObject.AddComponent<Event>();
-            e.SetEvent(energyTrigger, new Action[] { action });
-            events.Add(e);
-
-            energyTrigger = gameObject.AddComponent<PlayerEnTrigger>();
-            energyTrigger.SetParams(new string[] { "0.1" });
-            action = gameObject.AddComponent<CommunicationAction>();
-            action.SetParams(new string[] { "0", "10" });
-            e = gameObject.AddComponent<Event>();
-            e.SetEvent(energyTrigger, new Action[] { action });
-            events.Add(e);
+            seriesList.Clear();
+
+            // Fixed events: player HP at or below half shows message scene 0, index 6, and at 10%
+            // index 7. A single hit taking HP past both thresholds shows only index 7.
+            var hpSeries = new List<Event>();
+            seriesList.Add(hpSeries);
+            AddWarning(hpSeries, gameObject.AddComponent<PlayerHpTrigger>(), "0.5", "6");
+            AddWarning(hpSeries, gameObject.AddComponent<PlayerHpTrigger>(), "0.1", "7");
+
+            // Energy events at 50% and 10% show scene 0, indexes 9 and 10, in the same way.
+            var energySeries = new List<Event>();
+            seriesList.Add(energySeries);
+            AddWarning(energySeries, gameObject.AddComponent<PlayerEnTrigger>(), "0.5", "9");
+            AddWarning(energySeries, gameObject.AddComponent<PlayerEnTrigger>(), "0.1", "10");
 
             // Parsed after the fixed events, so JSON events come later in the check order.
             EventsData eventsData = JsonUtility.FromJson<EventsData>(eventJson.text);
 
             Common.SoundManager.Instance.PlayBGM(eventsData.bgm);
+
+            // Holds only names from the JSON, so no entry can join the fixed HP or energy series.
+            var namedSeries = new Dictionary<string, List<Event>>();
 
             foreach (EventData eventData in eventsData.events)
             {
@@ -96,7 +85,7 @@
                 var newActions = new List<Action>();
 
                 // An unknown trigger name skips the whole entry, actions included, because
-                // continue jumps to the next one.
+                // continue jumps to the next one. Its series, if named, goes on without it.
                 switch (eventData.trigger)
                 {
                     case "EnemyDestroyed":
@@ -204,13 +193,46 @@
                         newActions.Add(newAction);
                     }
                 }
-                // An event with no actions left still fires once and does nothing.
+                // An event with no actions left can still fire. It does nothing itself, but it
+                // retires the milder events of its series like any other.
                 Event newEvent = gameObject.AddComponent<Event>();
                 newEvent.SetEvent(newTrigger, newActions.ToArray());
-                events.Add(newEvent);
+                GetSeries(eventData.series, namedSeries).Add(newEvent);
             }
         }
 
+        /// <summary>
+        /// Appends an event that shows a message of scene 0 once the trigger's ratio is reached.
+        /// Calls for one series must go from the mildest ratio to the gravest.
+        /// </summary>
+        void AddWarning(List<Event> series, Trigger trigger, string ratio, string messageIndex)
+        {
+            trigger.SetParams(new string[] { ratio });
+            var action = gameObject.AddComponent<CommunicationAction>();
+            action.SetParams(new string[] { "0", messageIndex });
+            var e = gameObject.AddComponent<Event>();
+            e.SetEvent(trigger, new Action[] { action });
+            series.Add(e);
+        }
+
+        /// <summary>
+        /// Returns the series already started under this name, or adds a new one to the check
+        /// order. Without a name it always adds a new one.
+        /// </summary>
+        List<Event> GetSeries(string seriesName, Dictionary<string, List<Event>> namedSeries)
+        {
+            List<Event> series;
+            bool isNamed = !string.IsNullOrEmpty(seriesName);
+            if (isNamed && namedSeries.TryGetValue(seriesName, out series))
+                return series;
+
+            series = new List<Event>();
+            seriesList.Add(series);
+            if (isNamed)
+                namedSeries.Add(seriesName, series);
+            return series;
+        }
+
         void Update()
         {
             CheckConditions();
@@ -218,16 +240,30 @@
 
         void CheckConditions()
         {
-            foreach (Event e in events)
+            // Events of different series can start in one frame and run their actions side by side.
+            foreach (List<Event> series in seriesList)
             {
-                // Enabled is tested first, so a fired event never re-tests its trigger. Several
-                // events can start in one frame and run their actions side by side.
-                if (e.Enabled && e.Trigger.IsTriggered())
+                CheckSeries(series);
+            }
+        }
+
+        /// <summary>
+        /// Starts the gravest enabled event whose trigger reports true, if there is one, and
+        /// retires the milder ones.
+        /// </summary>
+        void CheckSeries(List<Event> series)
+        {
+            for (int i = series.Count - 1; i >= 0; i--)
+            {
+                // Enabled is tested first, so a fired or retired event never re-tests its trigger.
+                if (series[i].Enabled && series[i].Trigger.IsTriggered())
                 {
-                    e.DoActions();
+                    series[i].DoActions();
                     // Disabled right after starting, so each event fires at most once even while
-                    // its actions are still running.
-                    e.Enabled = false;
+                    // its actions are still running. Graver events stay enabled.
+                    for (int j = i; j >= 0; j--)
+                        series[j].Enabled = false;
+                    return;
                 }
             }
         }
